The command class exposes the header fields and the checksum, but the user data between them can't be read as a block. Code that handles a received command has to know that the data starts at byte 8 and work out how long it is. The class should report how many user-data bytes a complete command carries and return a copy of exactly those bytes. This lets receivers and the simulation work on the data without repeating the frame layout.

The class already describes the frame layout. It has MsgStart at 0, MsgLen at 2, Destination, Source, Indicator and Cmd at 4 to 7, the user data after that, and then CheckSum and MsgEnd in the last four bytes. Each header field has an accessor, and CheckSum and MsgEnd are read relative to Length. The user data is the one part with no accessor. Callers that decode measurement values probably set Position to 8 themselves and read word after word. Nothing tells them where the data ends, so a miscount runs straight into the checksum bytes without any warning.

I want two additions that serve the same purpose. The first is a read-only PayloadLength property: the total length minus 8 header bytes, 2 checksum bytes and 2 end-mark bytes. The second is a GetPayload method that copies exactly that many bytes from position 8 into a new array. I base the length on Length rather than on the stored MsgLen field. Verify, CheckSum and MsgEnd all treat Length as the truth, so doing the same keeps the new accessors consistent with them. It also means a frame whose MsgLen field is wrong still gives its real data, and Verify stays the place that reports the mismatch. A received frame that passes Verify has MsgLen equal to Length minus 8, so for such frames PayloadLength also equals MsgLen minus 4.

For the copy I use a ReadByte loop rather than a block read. ReadByte is already used the same way in DoComplete and Verify, and I don't have to rely on which Read overloads the base stream class offers. Error handling follows the file's pattern: the exception is reported through FileDiagnose with the method name, and an empty array is returned so callers never receive null.

The main edge case is a buffer shorter than the 12 bytes that a frame needs without data. Without a guard, Length minus 12 would be negative and the array allocation would throw. So PayloadLength returns 0 below 12, and GetPayload returns an empty array. A second point is that both accessors assume a complete frame: either one built from a received buffer or one after DoComplete. On a command that is still being assembled there is no trailer yet, so the last four data bytes would be left out. I state this in the doc comments rather than switching on the completed flag. Received commands are created with completed set to false even though they carry a full trailer, so that flag can't tell the two cases apart.

Take a received 16-byte frame: 8 header bytes, the data bytes 0x00, 0x64, 0xFF, 0xF6, then checksum and end mark. PayloadLength gives 4, and GetPayload gives those four bytes in order. Today the same result needs manual positioning and knowledge of the trailer size. A truncated 10-byte buffer gives 0 and an empty array, where a caller today would read into whatever follows the header. A test should cover exactly these cases: a normal frame, a header-only 12-byte frame giving an empty array, and a shorter buffer. It should also check that the existing getters are unaffected, since they set Position themselves before reading.

@@ -118,6 +118,30 @@
         {
         FileDiagnose.Instance.ReportError("Exception in CymeRoCmd.MyToString :" + e.Message);
         return string.Empty;
+        }
+      }
+
+    /// <summary>
+    /// Liefert eine Kopie der Nutzdaten, also der Bytes zwischen dem 8 Byte langen Kopf
+    /// und der Checksumme. Setzt ein vollständiges Kommando voraus (empfangen oder nach DoComplete).
+    /// Ist das Kommando zu kurz, wird ein leeres Array geliefert.
+    /// </summary>
+    /// <returns></returns>
+    public byte[] GetPayload()
+      {
+      try
+        {
+        int len = PayloadLength;
+        byte[] data = new byte[len];
+        this.Position = 8;
+        for (int i = 0; i < len; i++)
+          data[i] = Convert.ToByte(this.ReadByte());
+        return data;
+        }
+      catch (Exception e)
+        {
+        FileDiagnose.Instance.ReportError("Exception in CymeRoCmd.GetPayload :" + e.Message);
+        return new byte[0];
         }
       }
 
@@ -445,6 +469,20 @@
       }
 
     /// <summary>
+    /// Anzahl der Nutzdaten-Bytes eines vollständigen Kommandos: Gesamtlänge minus 8 Byte Kopf,
+    /// 2 Byte Checksumme und 2 Byte MsgEnd. Ist das Kommando kürzer als 12 Byte, wird 0 geliefert.
+    /// </summary>
+    public int PayloadLength
+      {
+      get
+        {
+        if (this.Length < 12)
+          return 0;
+        return Convert.ToInt32(this.Length - 12);
+        }
+      }
+
+    /// <summary>
     /// Demultiplexen
     /// erlaubt das Lesen und Setzen der Source
     /// </summary>
